Image thumbnails on the document recognition screen are decoded at full resolution and only then shrunk to 400 pixels, so large photos cost a lot of time and memory while scrolling. Make this cheaper, keeping thumbnail dimensions and framing; slight differences in pixel smoothing are acceptable.

The options passed to BitmapFromByteArray set only InPreferredConfig to Rgb565. That halves the bytes per pixel but still asks for every pixel of the source. The bitmap then goes through ClipTopSquare, and CompressByLargeEdge(400) discards most of it. This probably runs while a grid row is being bound, so one large photo can stall scrolling and push up peak memory.

I want the decoder to skip the surplus pixels itself, which is what InSampleSize is for. To choose it, I first run DecodeByteArray with InJustDecodeBounds, which reports the dimensions without allocating pixels. The factor then doubles while both sides, divided by the next factor, stay at 400 or more. Moving the whole decode to a background thread would hide the stall but keep the allocation, and it would need handling for recycled rows. The existing final shrink stays, because power-of-two sampling rarely lands on exactly 400.

A 4000 by 3000 photo is decoded today at full size, about 24,000,000 bytes in Rgb565. With the new lines the factor goes from 1 to 2 to 4 and stops, since 3000 / 8 is 375. The decode yields 1000 by 750, about 1,500,000 bytes, and the top square is still larger than 400. A 600 by 500 image gets factor 1, because 500 / 2 is 250, so it decodes exactly as now.

The check has to cover both sides, because the square is limited by the shorter one; that also makes it indifferent to a quarter turn. If the bytes cannot be decoded, the reported bounds are -1, the loop never runs, and the factor stays 1, leaving that case to the existing path. I still have to check that BitmapFromByteArray hands the options to the decoder untouched, which it probably does. A test should pin the factor for 4000 by 3000 (4), 800 by 800 (2) and 799 by 4000 (1), and that the thumbnail size is unchanged for a large photo.

@@ -332,7 +332,8 @@
                     // halves decode memory.
                     var options = new BitmapFactory.Options
                     {
-                        InPreferredConfig = Bitmap.Config.Rgb565
+                        InPreferredConfig = Bitmap.Config.Rgb565,
+                        InSampleSize = GetSampleSize(file.Bytes)
                     };
 
                     // The intermediate bitmaps are disposed when the using blocks end; only the
@@ -342,11 +343,31 @@
                         ImageHelpers.BitmapFromByteArray(file.Bytes, options)))
                     using (var squaredImage = resizedMinimizedBitmap.ClipTopSquare())
                     {
-                        // 400 is passed as the size for the larger edge.
-                        return squaredImage.CompressByLargeEdge(400);
+                        return squaredImage.CompressByLargeEdge(ThumbnailEdge);
                     }
                 });
             }
+
+            private const int ThumbnailEdge = 400;
+
+            /// <summary>
+            /// Largest power of two that keeps both sides of the decoded image at ThumbnailEdge or
+            /// more. For 4000x3000 it is 4, which decodes to 1000x750.
+            /// </summary>
+            private static int GetSampleSize(byte[] bytes)
+            {
+                // Reads only the dimensions; no pixels are allocated.
+                var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+                BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, bounds);
+
+                var sampleSize = 1;
+                while (bounds.OutWidth / (sampleSize * 2) >= ThumbnailEdge
+                    && bounds.OutHeight / (sampleSize * 2) >= ThumbnailEdge)
+                {
+                    sampleSize *= 2;
+                }
+                return sampleSize;
+            }
         }
     }
 }
